Hovering either hotspot on the main menu shows the same built-in hint, "点击进入", beside the cursor. The two hotspots open different scenes, but the hint cannot tell them apart, and changing its wording means editing code. Each hotspot should have its own hint text that can be set in the Inspector. If nothing is configured, the menu should look exactly as it does now.

Each frame, Update raycasts from the mouse and takes the hit object's name. It maps that name to hoverIndex, which is 0 for Flash1, 1 for Flash2 and -1 for anything else. It then runs a second switch on the same name to set Connectname, which OnGUI draws as the red label beside the pointer. That second switch repeats the first one case for case, and both hotspot cases give the same fixed string "点击进入". Anything else gives null. So the tooltip text is tied to the code, and the two hotspots always say the same thing even though they load different scenes.

I want a public string array next to GM and Mat, with one hint per hotspot index. It follows the same convention GM already uses: entry 0 is for Flash1 and entry 1 is for Flash2. The duplicated switch then becomes a lookup keyed on hoverIndex. This also removes the second place where the hotspot names are spelled out. I prefer this over adding extra cases to the second switch or matching on other names, because hoverIndex is already the single decision about which hotspot is under the cursor. The material swap and the scene loading both use that same index.

The array's initializer holds "点击进入" twice, through a private constant. A freshly added component therefore shows exactly what it shows today. That is the case when the component is created in code, for example by an Add<MainScene> call. Scenes saved before this field existed will probably also get the initializer values when Unity deserializes them, but that still needs to be checked in the editor. The Inspector lets someone shrink the array, leave it null, or leave an entry null. Unlike GM and Mat, which Update indexes without any check, a short hint array should not throw every frame. A small helper therefore returns the configured entry only when the array is non-null, the index is in range and the entry is non-null. Otherwise it returns the constant. An empty string is respected as written, and since GUI.Label draws nothing for empty text, an empty entry hides the hint for that hotspot. The line Connectname=GMName stays. It is harmless because the lookup overwrites it right after.

Some examples. With the defaults, hovering Flash2 gives "点击进入" before and after the change. If hoverTips is set to {"进入模型","进入线路"}, hovering Flash2 gives "进入线路", where the current code still shows "点击进入". If the array is shrunk to one entry, hovering Flash2 falls back to "点击进入" instead of throwing. A ray that hits an object named "Floor", or hits nothing, leaves Connectname null in both versions. That is because hoverIndex is -1 there, and the miss branch is untouched.

A test should check the following. The default configuration produces "点击进入" for both indices. A custom entry is returned for its own index only. A null array, a short array and a null entry each fall back to the default. A non-hotspot hit still yields null. Nothing else changes: materials, cursor, scene loading and the OnGUI layout all stay as they are.

@@ -16,10 +16,23 @@
 	public GameObject[] GM=new GameObject[2];
 	public Texture2D pic;
 	public Material[] Mat=new Material[2];
+	/// <summary>
+	/// Hint drawn beside the cursor while a hotspot is hovered: entry 0 for Flash1, entry 1 for
+	/// Flash2. A missing array, a missing entry or a null entry falls back to 点击进入.
+	/// </summary>
+	public string[] hoverTips = new string[] { DefaultHoverTip, DefaultHoverTip };
 
+	private const string DefaultHoverTip = "点击进入";
 	private string GMName;
 	private int hoverIndex;
 	private string Connectname;
+
+	private string HoverTip(int index){
+		if(hoverTips != null && index < hoverTips.Length && hoverTips[index] != null){
+			return hoverTips[index];
+		}
+		return DefaultHoverTip;
+	}
 
 	void Start () {
 	Cursor.SetCursor(null, Vector2.one, CursorMode.Auto); 
@@ -54,18 +67,9 @@
 				break;	
 			}
 
-			switch(Connectname){
-				
-			case "Flash1":
-				Connectname = "点击进入";
-				break;
-			case "Flash2":
-				Connectname = "点击进入";
-				break;
-			default:
-				Connectname = null;
-				break;	
-			}
+			// The tooltip follows hoverIndex, so each hotspot shows its own hoverTips entry and
+			// any other hit shows none.
+			Connectname = hoverIndex >= 0 ? HoverTip(hoverIndex) : null;
 
 
 
